ThresholdRangeLocator ends a run at the first sample that fails the range test, so one stray or NaN sample splits a long period into pieces, and each piece can fall under the minimum length and vanish. It also cannot reject periods that are too long. Let users state, when constructing a locator, the longest gap to bridge between neighbouring runs and the longest period to report, both judged on the joined length and working across data chunks. Impossible settings should be refused. Locators constructed as today must report exactly the same periods at the same moments.

The class walks through samples, opens an IndexRange at the first one that passes the range test, and increments its count for each further one. As soon as a sample fails the test while a run is open, CloseCurrentLocation runs: it raises PeriodFound if the count reaches minCount and a handler is attached, and then drops the run. There is no tolerance at all between "the run continues" and "the run is over", and no upper limit on what gets reported. The comment at the top of the file says as much.

That strictness hurts on sampled signals. Take WithinRange 0 to 1 and minCount 3, with data 0.5, 0.7, 2, 0.6, 0.8 starting at index 100. Today a run opens at 100, reaches a count of 2, and is closed and discarded by the 2 at index 102. A second run opens at 103, reaches a count of 2, and is discarded by Finalize. Nothing is reported, although four of the five samples are in range.

A consumer of PeriodFound cannot repair this afterwards by merging neighbouring ranges, because the short pieces never reach it. Lowering minCount to let them through would also let through every isolated blip, and the merging and length filtering would then have to be done again outside. Joining therefore belongs here, before the minimum length is judged. The maximum belongs in the same place for the same reason: it only means something once it is clear where the joined run ends.

I keep the open run exactly as it is, a range that ends at the last matching sample, and put a separate gapCount beside it for the failing samples seen since. A failing sample with a run open raises gapCount, and the run closes only when gapCount exceeds joinCount. When a matching sample arrives first, the run grows by the gap plus that one sample and gapCount returns to zero. Because the gap is never counted into the range until something joins it, a closing run needs no trimming.

The other obvious shape is to hold back finished ranges and compare each with the next one. That needs a second pending range, extra flushing at the end and arithmetic on where each range stops, while the gap counter fits the state machine that is already here. Growing the range through IncrementCount in a small loop also keeps to the way this class already builds ranges. The loop costs little: each gap sample is passed over at most once more, so the work stays proportional to the data.

With joinCount 1 the example comes out differently. The 2 at index 102 makes gapCount 1, which is not greater than 1, so the run stays open with a count of 2. The 0.6 at 103 adds two, giving 4, and the 0.8 at 104 gives 5. Finalize then emits a single range starting at 100 with a count of 5, which satisfies minCount 3. If the data had been 0.5, 0.7, 2, 2, the second 2 would take gapCount to 2 and close the run with its count still at 2.

For the maximum I discard a run whose count is above maxCount and do not cut it into pieces. The minimum already works as a filter on whole runs, and a period that lasts too long is most naturally not the event being looked for; cutting it would report fragments with invented boundaries. In the example, maxCount 4 together with joinCount 1 reports nothing, since the joined count is 5. The check sits next to the minCount check in CloseCurrentLocation, so Finalize gets it too.

Existing construction has to stay untouched, so the four-argument constructor remains and passes 0 and long.MaxValue to a longer one. With joinCount 0 the first failing sample makes gapCount 1, which exceeds 0, so the run closes on that very sample, just as now. A matching sample with gapCount at zero gives exactly one increment. No count of type long can be above long.MaxValue, so the upper limit never rejects anything by default.

The longer constructor refuses a negative joinCount and a maxCount below minCount with ArgumentOutOfRangeException. The second would otherwise make a locator that silently finds nothing, which is hard to diagnose from the outside. The four-argument form cannot trip either check, whatever minCount it is given, because 0 is not negative and long.MaxValue is not below any long.

There is one consequence for those who turn joining on: a period is announced later, because the locator has to see joinCount + 1 failing samples in a row before it knows the run is over, or Finalize has to be called. The reported start and count do not include that trailing gap. Since gapCount is a field and not a local of Process, a gap that begins at the end of one chunk and finishes in the next is joined just as it would be inside one array.

NaN deserves a look, because the present comment says that such a sample always ends an open run. It still fails both forms of the test, but with joining enabled it becomes an ordinary gap sample and can end up inside a joined range. That seems right for short dropouts, and the comment has to say so. The header, the description of the open run, the worked example and the remarks on closing and finalizing need the same care.

Tests should pin down the boundaries: a gap of exactly joinCount joins and one sample more does not, and a joined count equal to minCount or to maxCount is reported while one past either limit is not. I also want the same data fed as one array and split in the middle of a gap to give identical ranges, a trailing gap before Finalize to be left out of the count, and a NaN to be bridged. Finally, the four-argument form should be checked for both the ranges and the sample at which each event is raised.

@@ -1,8 +1,8 @@
 /*
  * Finds runs of samples that fall inside, or outside, a fixed value range and reports each run of
- * at least a minimum length through PeriodFound. It keeps its own state and has no joining or
- * maximum count. A run stays open across Process calls until a sample leaves the range or Finalize
- * is called.
+ * at least a minimum length, and at most an optional maximum length, through PeriodFound. Runs
+ * separated by a short gap can be joined into one. It keeps its own state. A run stays open across
+ * Process calls until the gap after it is too long to join or Finalize is called.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.SystemUtilities;
@@ -25,10 +25,16 @@
             }
 
             /// <summary>
-            /// The open run, or null when no run is open. Its count is increased in place for each
-            /// further matching sample.
+            /// The open run, or null when no run is open. It ends at the last matching sample. Its
+            /// count is increased in place for each further matching sample, together with the gap
+            /// that the sample joins.
             /// </summary>
             IndexRange currentLocation;
+            /// <summary>
+            /// Number of samples since the end of the open run that did not match. Zero when no run
+            /// is open.
+            /// </summary>
+            long gapCount;
             /// <summary>
             /// Absolute index of the first sample of the next chunk. Within a chunk, sample i is at
             /// currentIndex + i.
@@ -39,15 +45,42 @@
             readonly double minValue;
             readonly double maxValue;
             readonly long minCount;
+            readonly long joinCount;
+            readonly long maxCount;
 
             EventHandler<EventArgs<IndexRange>> periodFound;
 
+            /// <summary>
+            /// Creates a locator that joins no runs and has no maximum count.
+            /// </summary>
             public ThresholdRangeLocator(double minValue, double maxValue, long minCount, LocateOption option)
+                : this(minValue, maxValue, minCount, option, 0, long.MaxValue)
             {
+            }
+
+            /// <summary>
+            /// Creates a locator that joins runs separated by at most joinCount samples. The joined
+            /// run includes the gap, and minCount and maxCount apply to its whole length. Use 0 for
+            /// no joining and long.MaxValue for no maximum.
+            /// </summary>
+            public ThresholdRangeLocator(double minValue, double maxValue, long minCount, LocateOption option,
+                long joinCount, long maxCount)
+            {
+                if (joinCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("joinCount");
+                }
+                if (maxCount < minCount)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount");
+                }
+
                 this.minValue = minValue;
                 this.maxValue = maxValue;
                 this.minCount = minCount;
                 this.option = option;
+                this.joinCount = joinCount;
+                this.maxCount = maxCount;
             }
 
             public event EventHandler<EventArgs<IndexRange>> PeriodFound
@@ -65,26 +98,32 @@
             {
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // A NaN sample fails both forms of the test, so it always ends an open run.
+                    // A NaN sample fails both forms of the test, so it always counts as a gap sample.
                     bool valueInRange = option == LocateOption.WithinRange
                         ? (data[i] >= minValue && data[i] <= maxValue)
                         : (data[i] < minValue || data[i] > maxValue);
 
                     if (!valueInRange && (currentLocation != null))
                     {
-                        CloseCurrentLocation();
+                        gapCount++;
+                        if (gapCount > joinCount)
+                        {
+                            CloseCurrentLocation();
+                        }
                     }
                     else if (valueInRange)
                     {
                         if (currentLocation != null)
                         {
-                            currentLocation.IncrementCount();
+                            ExtendCurrentLocation();
                         }
                         else
                         {
-                            // Example: WithinRange 0 to 1 and minCount 2, with data 0.5, 0.7, 2
-                            // starting at index 100. A run opens at 100, grows to a count of 2,
-                            // and is emitted when the 2 at index 102 closes it.
+                            // Example: WithinRange 0 to 1, minCount 2 and joinCount 0, with data
+                            // 0.5, 0.7, 2 starting at index 100. A run opens at 100, grows to a
+                            // count of 2, and is emitted when the 2 at index 102 closes it. With
+                            // joinCount 1 the run is still open after 102, and a 0.5 at index 103
+                            // joins it and makes the count 4.
                             currentLocation = new IndexRange(currentIndex + i, 1);
                         }
                     }
@@ -94,20 +133,36 @@
             }
 
             /// <summary>
-            /// A run shorter than minCount, or any run when no handler is attached, is discarded.
-            /// Either way the run is cleared.
+            /// A run shorter than minCount or longer than maxCount, or any run when no handler is
+            /// attached, is discarded. Either way the run and the gap after it are cleared.
             /// </summary>
             private void CloseCurrentLocation()
             {
-                if ((periodFound != null) && (currentLocation.Count >= minCount))
+                if ((periodFound != null)
+                    && (currentLocation.Count >= minCount)
+                    && (currentLocation.Count <= maxCount))
                 {
                     periodFound(this, new EventArgs<IndexRange>(currentLocation));
                 }
                 currentLocation = null;
+                gapCount = 0;
             }
 
             /// <summary>
-            /// Emits the run still open at the end. stopIndex is not used.
+            /// Adds the gap after the open run, if any, and the matching sample that follows it.
+            /// </summary>
+            private void ExtendCurrentLocation()
+            {
+                for (long n = 0; n <= gapCount; n++)
+                {
+                    currentLocation.IncrementCount();
+                }
+                gapCount = 0;
+            }
+
+            /// <summary>
+            /// Closes the run still open at the end, leaving out any gap after it. stopIndex is not
+            /// used.
             /// </summary>
             public void Finalize(long stopIndex)
             {
